Document queries can ask whether an item has a root position number or a position number at all, without naming a numbering style. There is no such general question for DECPOSNO: only the style-specific names work, and the plain keyword DECPOSNO is treated as unknown and quietly yields false. An author who does not care about the style must spell out every variant. Please make DECPOSNO, in any letter case, a valid keyword that is true when the item satisfies at least one of the existing DECPOSNO variants. All other keywords must keep their present results.

The header names three families, HASROOTPOSNO, DECPOSNO and POSNO, but then mentions only "the bare POSNO" as a name without a style suffix. That wording matches the gap: DECPOSNO is named as a family, yet it is not a keyword that can be used by itself. The header also states the general rule that anything which does not equal a listed name yields false, so a query author gets no hint that DECPOSNO is unsupported. The answer simply looks like a legitimate "no".

Take the argument "decposno" with an item whose number satisfies the alpha variant. At the DECPOSNOROEMISCH test the argument is only 8 characters long, so the length condition fails at once. At the closing POSNO test the length is sufficient, but the upper-cased text "DECPOSNO" is not equal to "POSNO", so that branch is not taken either and the method ends in the final return false. With the new branch the same argument passes the length test, equals "DECPOSNO" after upper-casing, and reaches a helper that returns true as soon as the alpha check does.

The meaning I want is "any of the five variants holds", because that is the only definition I can derive from the checks this method already relies on. Answering through HasPosno instead would be shorter, but it would make DECPOSNO a synonym for POSNO and lose whatever the DEC checks distinguish. Calling some dedicated general check in DocumentPosnoQueryConditions would also be tidy, but I would be assuming a member that may not exist. Composing the known checks keeps the general keyword in agreement with the specific ones by construction.

I also do not want to loosen the comparison to a prefix match. The header promises that a name with extra characters yields false, and a prefix test placed ahead of DECPOSNOROEMISCH would swallow that name and every misspelling of it. An exact comparison avoids both problems: "DECPOSNOROEMISCH" is long enough for the new length test but is not equal to "DECPOSNO", so it falls through to its own branch as before. "DECPOSNO2" likewise fails the equality and still ends up false.

The five calls go into a small private helper, so the dispatch method keeps its pattern of one condition and one return per keyword. Inside it I ask the integer check first, since it takes only the tree item, and then the four that also take the dictionaries list. Each positive answer returns immediately, and the last check supplies the result when the others have said no. The order should not influence the outcome as long as the checks merely inspect their arguments. That is probably so, but it has to be confirmed for the ones receiving the dictionaries.

The caller in QueryConditions passes the argument text, the operand, the item's Posno and the dictionaries list, and assigns the returned bool. Its call needs no adjustment, because the signature is untouched and the new branch uses only the item and the dictionaries. What still has to be checked is whether the surrounding query code forwards a plain DECPOSNO to this method; it probably selects keywords in some general way, but I am inferring that. An existing document that already contains this keyword would now be able to get true where it got false, which is precisely the requested difference.

Two comments need care. The header has to say that all three families have a bare name, and how the DECPOSNO one is answered. The remark above the POSNO test speaks of "the bare keyword" as if there were only one, so it should name POSNO explicitly and say that DECPOSNO is not caught there either. The header's sentence about which checks receive the dictionaries remains correct, because the helper passes them to exactly those four.

A test should pin down that DECPOSNO is true for an item matching just one variant, repeated for each of the five so that a forgotten check is noticed, and false for an item matching none. It should cover a lower-case spelling, and show that "DECPOSNO2" stays false. One case whose result depends on the dictionaries would prove that the list really reaches the checks. Finally, DECPOSNOROEMISCH on an item that satisfies only the alpha variant must remain false, which guards against the general keyword capturing the specific one.

@@ -2,7 +2,9 @@
  * Maps a position-number query keyword to the corresponding check in DocumentPosnoQueryConditions
  * for one configuration tree item and returns that check's result. The keyword must equal one of
  * the listed names, ignoring case. Anything else, including a name with extra characters, yields
- * false. There are three families, HASROOTPOSNO, DECPOSNO and POSNO variants, plus the bare POSNO.
+ * false. There are three families, HASROOTPOSNO, DECPOSNO and POSNO, each with a bare name and the
+ * same five variants. The bare HASROOTPOSNO and POSNO have a check of their own; the bare DECPOSNO
+ * is true when at least one of the five DECPOSNO variants is true.
  * Only the DECPOSNO checks for Roemisch, Alpha, AlphaNum and AbsInteger receive the document
  * configuration dictionaries; the others look at the tree item alone.
  */
@@ -43,6 +45,12 @@
         if (arg1.Length >= "HASROOTPOSNOABSINTEGER".Length && arg1.ToUpper() == "HASROOTPOSNOABSINTEGER")
         {
             return DocumentPosnoQueryConditions.HasRootPosnoAbsInteger(configTreeItem);
+        }
+        // The bare DECPOSNO asks for any of the DECPOSNO variants below. As an exact match it does
+        // not catch their longer names.
+        if (arg1.Length >= "DECPOSNO".Length && arg1.ToUpper() == "DECPOSNO")
+        {
+            return IsAnyDecPosno(configTreeItem, documentConfigurationDictionariesList);
         }
         if (arg1.Length >= "DECPOSNOROEMISCH".Length && arg1.ToUpper() == "DECPOSNOROEMISCH")
         {
@@ -85,8 +93,8 @@
         {
             return DocumentPosnoQueryConditions.IsPosnoAbsInteger(configTreeItem);
         }
-        // The bare keyword is tested last, but as an exact match it never catches the longer POSNO
-        // names above.
+        // The bare POSNO is tested last, but as an exact match it never catches the longer POSNO
+        // names above, nor the bare DECPOSNO.
         if (arg1.Length >= "POSNO".Length && arg1.ToUpper() == "POSNO")
         {
             return DocumentPosnoQueryConditions.HasPosno(configTreeItem);
@@ -96,4 +104,28 @@
         return false;
     }
 
+    // Answers the bare DECPOSNO keyword: true as soon as one of the five DECPOSNO variants is true.
+    // A new DECPOSNO variant has to be added here as well.
+    private static bool IsAnyDecPosno(TreeStructureItem<ConfigurationItem> configTreeItem, DocumentConfigurationDictionariesList documentConfigurationDictionariesList)
+    {
+        // The integer check needs only the tree item, so it is asked first.
+        if (DocumentPosnoQueryConditions.IsDecPosnoInteger(configTreeItem))
+        {
+            return true;
+        }
+        if (DocumentPosnoQueryConditions.IsDecPosnoRoemisch(configTreeItem, documentConfigurationDictionariesList))
+        {
+            return true;
+        }
+        if (DocumentPosnoQueryConditions.IsDecPosnoAlpha(configTreeItem, documentConfigurationDictionariesList))
+        {
+            return true;
+        }
+        if (DocumentPosnoQueryConditions.IsDecPosnoAlphaNum(configTreeItem, documentConfigurationDictionariesList))
+        {
+            return true;
+        }
+        return DocumentPosnoQueryConditions.IsDecPosnoAbsInteger(configTreeItem, documentConfigurationDictionariesList);
+    }
+
 }
